The low shelf accepts a Q argument and stores it as the shelving slope, but the value changes nothing: any Q gives the same curve, and the reported Q is always 1. Users who want a gentler transition around the corner cannot get one.

Let a caller opt in, per filter, to having Q act as the slope. Slopes from 0.1 to 1 should apply, values outside should be held to that range, and the slope in effect should be reported. Switching should take effect immediately. With the option off, which is the default, coefficients and reported values must stay as they are.

The filter takes a slope and then ignores it. The field `s` is documented as the shelving slope, and the comment at the top says plainly that the Q argument is stored there without entering the formulas. In the synthesis itself the transition is governed by `sq`, which is fixed at `Math.Sqrt(2)`. `GetFilterParameters` completes the picture by returning a hard-coded 1 for Q, whatever the caller passed.

Two inputs show it. At 48000 Hz with a 200 Hz corner and 6 dB, Q = 1 gives `sq` ≈ 1.4142. Q = 0.5 also gives `sq` ≈ 1.4142, because Q takes no part in that line. Both calls report a Q of 1 afterwards. A caller asking for a shelf half as steep gets the same one back, and reads a Q of 1 from the filter instead of the 0.5 that was requested.

The obvious fix is to let Q feed `sq` unconditionally, but I don't want that. Callers already pass a Q here, and since it has never mattered, nothing has forced them to pass a sensible one. `EqDesign` creates this class for filter type 1, and it probably hands over whatever Q the band holds. Turning that number into a live slope would change existing curves without anyone asking. An opt-in property, off by default, keeps today's results for everyone who does nothing.

Adding another parameter to the synthesis method is the other route. That method is an override, so a longer signature would not be reached through the base type, and the slope already has a place in the argument list. What is missing is only permission to use it. A boolean property `UseSlope` says exactly that and leaves the call itself alone.

For the mapping I use the usual shelving-slope relation: the damping is the square root of (r + 1/r)(1/S − 1) + 2, where r is the square root of the linear gain. Its great merit here is that S = 1 makes the first term vanish and leaves the square root of 2, the very constant used now. The present curve therefore becomes the steep end of the new range, and a caller who switches the option on with Q = 1 sees no jump.

With the option on, the same 6 dB example at Q = 0.5 works out as follows. `A` is about 1.9953, r about 1.4125 and 1/r about 0.7080, so their sum is about 2.1205. The factor 1/S − 1 is 1, which gives 4.1205 under the root and a damping of about 2.0299 instead of 1.4142. The larger value spreads the transition over more of the spectrum, and the reported Q becomes 0.5.

Cut needs no formula of its own. At the point where `sq` is computed, `A` has not yet been folded to at least 1, so for −6 dB it is about 0.5012 and r is about 0.7080. The expression uses r and its reciprocal as a sum, so swapping them changes nothing, and the damping is again about 2.0299. A boost and a cut of the same size thus share one transition shape, and I can leave the computation where it stands rather than move it past the folding.

The slope has to be bounded. Above 1 the response stops being monotonic, and for large values the expression under the root goes negative: at 12 dB with Q = 10, r + 1/r is about 2.496, which times −0.9 plus 2 is about −0.247, and the square root is NaN. A Q of 10 is quite ordinary for a peaking band, so such a value could easily arrive here. At the other end, zero would divide by zero. I hold the slope between 0.1 and 1, which keeps the damping real and finite for ordinary gains. Testing the upper bound first and falling through to the minimum also sends a NaN slope to 0.1.

I keep the raw argument in `s` and apply the limits only where the slope is used or reported. `GetFilterParameters` then tells the truth about the curve: with the option on it returns the limited slope, so Q = 10 reads back as 1 and Q = 0 as 0.1, and with it off it still returns 1. Reporting the raw number instead would describe a filter that is not the one running.

Flipping the option must not leave the coefficients describing the old mode while the reported Q describes the new one. The setter therefore runs the synthesis again with the stored rate, corner, slope and gain, and does nothing when the value is unchanged. At 0 dB that ends in the flat branch, which calls `base.SetAsFlat`, so a flat filter stays flat. I treat the option as a mode of the filter rather than one of its band parameters, so resetting the band to flat does not switch it off.

The comments need care as well. The one at the top claims that Q never enters the formulas and is always reported as 1, which becomes true only while the option is off. The parameter description for Q calls it simply a quality factor, and it should say when it acts as the slope. I write the new summaries in Japanese, as the neighbouring ones are, and keep inline remarks in English.

Tests should first pin the default: 48000, 200, Q = 1, 6 dB is already synthesised in the filter maths tests, and the coefficients for Q = 0.5 must equal those for Q = 1 while the option is off. With it on, Q = 1 must reproduce them too, and Q = 0.5 must differ. The gain at DC should stay at the requested 6 dB for any slope, since only the damping moves. Last come the limits, with 10 and 0 reading back as 1 and 0.1, and a switch made after synthesis matching one made before it.

@@ -2,8 +2,11 @@
  * Low-shelf biquad that mirrors the high-shelf design. FilterSynthesis records the rate, corner,
  * slope value and gain, prewarps the corner with tan, and builds boost or cut coefficients in
  * which A scales the x and x² terms rather than the constant. A gain of 0 leaves flat coefficients
- * and keeps the stored parameters. The Q argument is stored in s but does not enter the formulas,
- * and GetFilterParameters reports Q as 1.
+ * and keeps the stored parameters. The Q argument is always stored in s. While UseSlope is false,
+ * the default, it does not enter the formulas and GetFilterParameters reports Q as 1. While
+ * UseSlope is true, Q is the shelving slope: it is held between 0.1 and 1, sets the damping of the
+ * transition, and is reported by GetFilterParameters as applied. A slope of 1 gives the same
+ * coefficients as the default mode.
  */
 using System;
 
@@ -22,6 +25,19 @@
         /// シェルビングスロープ
         /// </summary>
 protected double s;
+        /// <summary>
+        /// Qをシェルビングスロープとして使うかどうか
+        /// </summary>
+protected bool useSlope = false;
+
+        /// <summary>
+        /// スロープの下限
+        /// </summary>
+private const double MinSlope = 0.1;
+        /// <summary>
+        /// スロープの上限(これを超えると特性が単調でなくなる)
+        /// </summary>
+private const double MaxSlope = 1.0;
         /// <summary>
         /// ゲイン
         /// </summary>
@@ -44,7 +60,8 @@
         /// </summary>
 public override float[] GetFilterParameters()
 {
-            double Q = 1.0f;
+            // Report the slope that shapes the curve, not the raw argument kept in s.
+            double Q = useSlope ? LimitSlope(s) : 1.0;
             return new float[] { (float)g, (float)f0, (float)Q };
         }
 
@@ -68,11 +85,33 @@
         }
 
         /// <summary>
+        /// Qをシェルビングスロープとして使うかどうかを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse。変更すると現在のパラメータで係数を求め直す。
+        /// SetAsFlatでは変更されない。
+        /// </remarks>
+public bool UseSlope
+{
+            get { return useSlope; }
+            set
+            {
+                if (useSlope == value) return;
+                useSlope = value;
+                // Keep the coefficients in step with what GetFilterParameters reports.
+                FilterSynthesis(fs, f0, s, g);
+            }
+        }
+
+        /// <summary>
         /// フィルタ係数を求める
         /// </summary>
         /// <param name="Fs">サンプリング周波数</param>
         /// <param name="Fc">カットオフ周波数</param>
-        /// <param name="Q">クオリティファクタ</param>
+        /// <param name="Q">
+        /// クオリティファクタ。UseSlopeがtrueのときはシェルビングスロープ(0.1~1に制限)、
+        /// falseのときは係数に影響しない
+        /// </param>
         /// <param name="G">ゲイン</param>
 public override int FilterSynthesis(double Fs, double Fc, double Q, double G)
 {
@@ -88,7 +127,9 @@
             double x = Math.Tan(wc);
             double x2 = x * x;
             double A = Math.Pow(10, G / 20);
-            double sq = Math.Sqrt(2);
+            // sq is the damping of the transition. ShelfDamping gives the same value for A and
+            // 1/A, so it does not matter that A is not folded yet.
+            double sq = useSlope ? ShelfDamping(A, LimitSlope(Q)) : Math.Sqrt(2);
             // A is folded to at least 1, and the cut branch then places A in the denominator so
             // the low-band gain is 1/A. For example, G = -12 gives A ≈ 3.98 and a DC gain of about
             // 0.251.
@@ -117,5 +158,29 @@
                 base.SetAsFlat();
             return 0;
         }
+
+        /// <summary>
+        /// スロープを有効な範囲に制限する
+        /// </summary>
+        /// <param name="slope">シェルビングスロープ</param>
+private static double LimitSlope(double slope)
+{
+            if (slope >= MaxSlope) return MaxSlope;
+            if (slope > MinSlope) return slope;
+            // Too small, negative or NaN.
+            return MinSlope;
+        }
+
+        /// <summary>
+        /// スロープからダンピング係数を求める
+        /// </summary>
+        /// <param name="A">ゲイン(リニア)</param>
+        /// <param name="slope">制限済みのシェルビングスロープ</param>
+private static double ShelfDamping(double A, double slope)
+{
+            // A slope of 1 leaves sqrt(2). For 6 dB and a slope of 0.5 the result is about 2.03.
+            double r = Math.Sqrt(A);
+            return Math.Sqrt((r + 1 / r) * (1 / slope - 1) + 2);
+        }
     }
 }
